A handover log entry can only be built from a row that carries every column the entry knows about. If a query has no departments, executors, creators or comment to offer, the entry still asks for them, and the whole entry is probably lost over a detail the caller never selected. Such a row should give a usable entry, with the details it does not supply left null. A row that supplies only one side of a before/after pair must not quietly pass as complete, because that would misstate the handover. Rows with all columns must read as they do today.

The constructor that takes a DataRow reads all its columns unconditionally. After Name and MoveTime it asks the reader for OldCreatorName, NewCreatorName, OldExcutorName, NewExcutorName, Comment, OldDepName and NewDepName, whether or not the row's table has them. Nothing distinguishes a column that is present but empty from one that the query never selected.

That distinction matters because a DataRow treats the two very differently. An empty database value is an ordinary cell, while indexing a DataRow by a name its table lacks throws an ArgumentException. The reader's own handling still has to be checked, but it probably passes the name straight to the row, so the exception comes out of the constructor. Two list methods called GetSalesTaskMoveLogList, in separate classes, each add a new SalesTaskMoveLogInfo(dr) to their result. If one of those queries left out a column, the failure would probably cost the whole page of log entries, not just one field.

Take a row with MoveOperatorName "Operator A", MoveDateTime 2012-05-08 10:30, both creator columns, both executor columns and Comment "on leave", but no department columns. Under the present lines everything up to Remark is assigned, then ReadString("OldDepName") is called for a column that does not exist, and the caller probably gets an exception instead of an entry. Under the new lines the department block is skipped: Remark is "on leave", the creator and executor names are filled as before, and OldDepName and NewDepName stay null.

The simplest fix would be to check each column separately and skip whichever is absent. I don't want that for the paired columns. If a query returned OldDepName as "Sales" and misspelled the alias of the other side, a per-column check would give an entry with OldDepName "Sales" and NewDepName null, which reads as a task handed over to no department at all. That is a wrong statement in a log, and worse than a visible failure. So each pair is optional only as a whole: if the row has either column, both are read exactly as today. In this example ReadString("NewDepName") is still called, and whatever the reader does now for an absent column still happens.

Name and MoveTime stay outside the new checks. An entry that cannot say who moved the task or when is not much of a log entry, and a row without those columns most likely comes from the wrong query altogether. Leaving the two reads as they are keeps that mistake as noticeable as it is now. The comment column has no partner to contradict it, so it can be optional by itself. The price is that a misspelled Comment alias now gives a null Remark. I accept that, because a missing remark does not distort the handover.

The presence test belongs in this class and not in a catch block around the reads. Catching an exception would also swallow genuine read failures, such as a value of an unexpected type, and would depend on which exception the reader raises. Asking row.Table.Columns is direct: a DataRow always belongs to a table, and Contains ignores case, so an alias that differs only in casing still counts as present. A small private helper, HasAnyColumn, takes one or more names and serves both the pairs and the single comment column.

Each optional column name is now needed twice, once for the check and once for the read. If the two strings drifted apart, a column could be tested under one name and read under another, and a value would disappear without a sound. I therefore put the seven names into private constants. The odd Excutor spelling has to survive there because it is the name that gets looked up, so the warning about it moves next to the constants. The documentation on the constructor and at the top also needs to say when a property stays null, since a null row is no longer the only such case it should describe.

For existing callers that select every column, each check is true and the same ReadString calls run in the same order, so the values are unchanged. A column that is present but holds a database null also still goes through the reader, so whatever it returns for that today is kept. The one result that could shift is for a reader that already tolerates absent columns and returns something other than null for them; with a whole pair or the comment absent, the property would now be null.

A test should build small DataTables and pin down four cases: all columns present with every property filled, both department columns absent with the two properties null and the rest intact, Comment absent with Remark null, and only one column of a pair present. For that last case it should assert the same outcome as reading the absent column directly through the reader, so that nobody later relaxes it into a per-column check.

@@ -1,7 +1,8 @@
 /*
  * Holds one log entry for the handover of a sales task: who performed the move and when, plus the
  * creator, executor and department before and after the move, and a remark. It is filled from a
- * DataRow or left empty by the parameterless constructor.
+ * DataRow or left empty by the parameterless constructor. A row may lack the comment column or a
+ * whole before/after pair of columns; the properties they fill then stay null.
  */
 using System;
 using ZalvoLio.Common.DataReader;
@@ -13,6 +14,18 @@
     [Serializable]
     public class SalesTaskMoveLogInfo
     {
+        #region 列名
+        // Columns that a row may lack. Keep the Excutor spelling, because it is the column name
+        // that gets looked up.
+        private const string OldCreatorColumn = "OldCreatorName";
+        private const string NewCreatorColumn = "NewCreatorName";
+        private const string OldExcutorColumn = "OldExcutorName";
+        private const string NewExcutorColumn = "NewExcutorName";
+        private const string CommentColumn = "Comment";
+        private const string OldDepColumn = "OldDepName";
+        private const string NewDepColumn = "NewDepName";
+        #endregion
+
         #region 成员属性
         /// <summary>
         /// 操作人
@@ -55,7 +68,8 @@
         #region 构造函数
         public SalesTaskMoveLogInfo() { }
         /// <summary>
-        /// With a null row, every property stays null.
+        /// With a null row, every property stays null. Remark stays null if the row has no comment
+        /// column, and so does a before/after pair if the row has neither of its two columns.
         /// </summary>
         public SalesTaskMoveLogInfo(DataRow row)
         {
@@ -66,17 +80,47 @@
                 // MoveDateTime fills MoveTime. Renaming either side means updating this mapping.
                 Name = reader.ReadString("MoveOperatorName");
                 MoveTime = reader.ReadDateTime("MoveDateTime");
-                OldCreatorName = reader.ReadString("OldCreatorName");
-                NewCreatorName = reader.ReadString("NewCreatorName");
-                // The Excutor columns map to the Tracking properties. Keep that spelling, because
-                // it is the column name that gets looked up.
-                OldTrackingName = reader.ReadString("OldExcutorName");
-                NewTrackingName = reader.ReadString("NewExcutorName");
+                // A pair is read in full as soon as the row has either of its columns, so that half
+                // a pair is not mistaken for a handover from or to nobody.
+                if (HasAnyColumn(row, OldCreatorColumn, NewCreatorColumn))
+                {
+                    OldCreatorName = reader.ReadString(OldCreatorColumn);
+                    NewCreatorName = reader.ReadString(NewCreatorColumn);
+                }
+                // The Excutor columns map to the Tracking properties.
+                if (HasAnyColumn(row, OldExcutorColumn, NewExcutorColumn))
+                {
+                    OldTrackingName = reader.ReadString(OldExcutorColumn);
+                    NewTrackingName = reader.ReadString(NewExcutorColumn);
+                }
                 // The Comment column is stored in Remark.
-                Remark = reader.ReadString("Comment");
-                OldDepName = reader.ReadString("OldDepName");
-                NewDepName = reader.ReadString("NewDepName");
+                if (HasAnyColumn(row, CommentColumn))
+                {
+                    Remark = reader.ReadString(CommentColumn);
+                }
+                if (HasAnyColumn(row, OldDepColumn, NewDepColumn))
+                {
+                    OldDepName = reader.ReadString(OldDepColumn);
+                    NewDepName = reader.ReadString(NewDepColumn);
+                }
             }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Tells whether the table of the row has at least one of the given columns.
+        /// </summary>
+        private static bool HasAnyColumn(DataRow row, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (row.Table.Columns.Contains(columnName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
